The code that converts Perl primary expressions to DOM expressions repeats itself. Integer literals, string literals, plain references and array initializers each have two separate branches that do exactly the same conversion, sometimes far apart. The test for a container that holds an array or hash element is one overlong line that looks up the same child twice. This makes it hard to see which tokens give which DOM type, and easy to update one copy and miss the other. Each conversion should be stated once and the container test should be readable, with every token converting exactly as it does today.

ParsePrimaryExpr is a chain of tests on the token's type or node class, and nearly every branch calls GetGraph(father) and casts the result. The cast is the only thing that separates one branch from another, yet several branches share the same cast. NUMBER_LONG repeats the IntegerLiteral conversion of NUMBER_INT and NUMBER_HEX. ConstantExpr repeats the StringLiteral conversion. QualifiedIdentifier repeats the UnknownReference conversion of a general ContainerExpr, and PerlHashInitExpr repeats the ArrayInitializer conversion of PerlArrayInitExpr. So the chain reads as a longer list of decisions than it really makes.

The natural fix is one branch per DOM type wherever the conversion is the same. I considered a switch on the type, but the chain mixes type tests with class tests such as tok is PerlQualIdent, so a switch would cover only part of it and leave two mechanisms side by side. A table from type to conversion has the same weakness and hides the casts. Joining the conditions keeps the existing shape and is the smallest step that removes the repetition.

Order is the one thing to be careful with, because the first match wins. ConstantExpr currently sits between the general ContainerExpr branch and the one that also accepts any PerlQualIdent. If I joined the two reference branches and left ConstantExpr below them, a PerlQualIdent node whose type is ConstantExpr would be cast to UnknownReference instead of StringLiteral. Moving ConstantExpr up to the other string types avoids that. The move only passes tests for a different type value, and a token has a single type, so no other token changes branch. I want the comment at the top of the method to record this, since the constraint is not obvious from the conditions alone.

The container test deserves a name. Today it checks for ContainerExpr, then calls getFirstChild twice to compare the child's type with FormalArrayType and FormalHashType, and needs a trailing comment to explain itself. A small private method, IsIndexedContainer, can return false for any other type, read the child's type once, and compare it with both values. The early return matters: the child must still be looked at only for a ContainerExpr, because other tokens may well have no children. A ContainerExpr without a first child fails on the null reference today and will still do so; guarding against that would be a separate decision.

I leave the body of that branch alone. It builds the indexer with a null father and sets _father afterwards, which is a different conversion from the rest, so it should stay visible as its own case. It also has to remain ahead of the general ContainerExpr test, otherwise array and hash elements would turn into plain references.

Two inputs show the effect. A token of type NUMBER_LONG fails the first test today and is cast to IntegerLiteral by the second; afterwards the first test accepts it and the cast is the same. A ContainerExpr whose first child is a FormalHashType looks up that child twice in the condition today, since the array comparison fails first, and then goes to ParseIndexerExpr. Afterwards IsIndexedContainer looks it up once, returns true, and the same branch runs. With any other child type it returns false and the token falls through to the UnknownReference cast, as now.

Callers see nothing new: PerlExpression hands its token and father to ParsePrimaryExpr, and both the signature and the null result for an unmatched token stay. A test should pin the DOM type for each joined kind: the three integer types, the three string types, a general container next to a qualified identifier, and both initializers. The cases most worth having are a container with an array child and one with a hash child, each checked for an indexer whose _father is the father passed in, and a PerlQualIdent typed as ConstantExpr, if the parser can produce one, which still has to be checked.

@@ -19,38 +19,32 @@
 		{
 			// Tests run top to bottom and the first match wins. A ContainerExpr whose first child
 			// is an array or hash type is caught before the general ContainerExpr case. A token
-			// that matches nothing returns null.
+			// that matches nothing returns null. Tokens with the same conversion share one branch.
+			// ConstantExpr has to be tested before PerlQualIdent, so that a node matching both
+			// still becomes a string literal.
 			Expression exp = null;
-			if (tok.Type == PerlTokenTypes.NUMBER_INT || tok.Type == PerlTokenTypes.NUMBER_HEX)
-				exp = (IntegerLiteral)tok.GetGraph(father);
-			else if ( tok.Type == PerlTokenTypes.NUMBER_LONG)
+			if (tok.Type == PerlTokenTypes.NUMBER_INT || tok.Type == PerlTokenTypes.NUMBER_HEX || tok.Type == PerlTokenTypes.NUMBER_LONG)
 				exp = (IntegerLiteral)tok.GetGraph(father);
 			else if ( tok.Type == PerlTokenTypes.NUMBER_FLOAT )
 				exp = (RealLiteral)tok.GetGraph(father);
 
 			else if ( tok.Type == PerlTokenTypes.LITERAL_ignore || tok.Type == PerlTokenTypes.CHAR_LITERAL )
 				exp = (CharLiteral)tok.GetGraph(father);
-			else if ( tok.Type == PerlTokenTypes.STRING_CONST || tok.Type == PerlTokenTypes.STRING_LITERAL)
+			else if ( tok.Type == PerlTokenTypes.STRING_CONST || tok.Type == PerlTokenTypes.STRING_LITERAL || tok.Type == PerlTokenTypes.ConstantExpr)
 				exp = (StringLiteral)tok.GetGraph(father);
-			else if (tok.Type == PerlTokenTypes.ContainerExpr && (tok.getFirstChild().Type == PerlTokenTypes.FormalArrayType || tok.getFirstChild().Type == PerlTokenTypes.FormalHashType)) // referencing content of a hash/array returns an indexer expression
+			else if (IsIndexedContainer(tok))
 			{
 				// The indexer is built with a null father and parented to father afterwards.
 				exp = ((PerlIndexerExpr) tok.getFirstChild()).ParseIndexerExpr(null); 
 				exp._father = father;
 			}
 
-			else if ( tok.Type == PerlTokenTypes.ContainerExpr)
-				exp = (UnknownReference)tok.GetGraph(father);
-			else if (tok.Type == PerlTokenTypes.ConstantExpr)
-				exp = (StringLiteral) tok.GetGraph(father);
-			else if (tok.Type == PerlTokenTypes.QualifiedIdentifier || tok is PerlQualIdent)
+			else if (tok.Type == PerlTokenTypes.ContainerExpr || tok.Type == PerlTokenTypes.QualifiedIdentifier || tok is PerlQualIdent)
 				exp = (UnknownReference) tok.GetGraph(father);
 
 			else if ( tok is PerlBuiltInType)
 				exp = (BuiltInType)tok.GetGraph(father);
-			else if (tok is PerlArrayInitExpr)
-				exp = (ArrayInitializer)tok.GetGraph(father);
-			else if (tok is PerlHashInitExpr)
+			else if (tok is PerlArrayInitExpr || tok is PerlHashInitExpr)
 				exp = (ArrayInitializer)tok.GetGraph(father);
 
 			else if (tok.Type == PerlTokenTypes.VARIANT_TypeExpr)
@@ -58,5 +52,19 @@
 			
 			return exp;
 		}
+
+		/// <summary>
+		/// Tells whether the token references the content of a hash/array, which is converted
+		/// to an indexer expression instead of a plain reference.
+		/// </summary>
+		private static bool IsIndexedContainer (PerlExpression tok)
+		{
+			// Only a ContainerExpr is sure to have a first child to look at.
+			if (tok.Type != PerlTokenTypes.ContainerExpr)
+				return false;
+
+			int childType = tok.getFirstChild().Type;
+			return childType == PerlTokenTypes.FormalArrayType || childType == PerlTokenTypes.FormalHashType;
+		}
 	}
 }
